The skin and language combo boxes hand back the text the user picks, so each entry needs a text of its own. Today that is not assured. Two skins whose names differ only in case make building the list fail, a skin present in plain and HD form is tagged with its file name though it has one entry, and an English resource folder adds a second "English" that cannot be chosen. Every skin and language should have its own entry that leads back to it, with a tag only where names really clash. Stored values must keep their form.

The combos for skins and languages share one weak spot: the selection comes back as caption text, and the model then has to work out which skin file or culture that text means. That only works when no two entries share a caption. Both places try to ensure this, each by its own rule, and both rules leave holes. The names come from whatever lies on disk, so I cannot rule out a clash by choosing texts well.

The skin routine spots a repeated name with ContainsValue, which on a string dictionary compares exactly and so respects case. Further down, the caption map is keyed by cap.ToLower() and filled with Add. The two steps disagree on what a repeat is. If dark1.xskin calls itself "Dark" and dark2.xskin calls itself "dark", repeatNames stays empty, both captions go through untagged, and the second Add meets the key "dark" again. That throws an ArgumentException from InitGuiSkinName, and the caption loop has no try block around it, so probably the whole combo model fails to construct.

The same routine also errs the other way. It checks for a repeat before it folds an HD file onto the plain file's key. With Blue.hd.xsosd and Blue.xsosd both named "Blue", the second file finds the name already there and puts it into repeatNames, although both files end up in one entry. The present result is a single item reading "Blue  [Blue.xsosd]", with a tag that tells it apart from nothing. Counting names only after the folding is finished gives plain "Blue".

The language list goes wrong when a resource folder is called "en". CultureInfo gives "English" as its EnglishName, there is no bracket to cut, and the map already holds "English" for the built-in entry. The fallback assigns x.EnglishName, which is the same word again. _List receives it, so the menu shows "English" twice, and then m_LocalizationMap.Add throws and the surrounding catch swallows the exception. The user sees two identical items, and both lead to the built-in one.

It gets worse when the ini file already says "en". Before the failing Add, _CurrentID becomes "en" and _CurrentCaption becomes "English". The field comment says _Old keeps that name for the change test in OnOK. GetLocalization, however, turns "English" into the empty culture name of the built-in entry. So the comparison probably sees a change the user never made, and pressing OK would overwrite the stored language. That is reason enough to treat this as a defect and not as a cosmetic matter.

I could patch each spot separately: a case-blind check in the skin loop, and one more fallback in the language loop. That would leave two hand-made uniqueness rules, which is how the code got here. I prefer one small generic class, ComboChoices, that holds values in order, computes the captions and answers lookups both ways. The rule then lives in one place, and a caption cannot enter the menu without also being in the lookup, which is precisely what goes wrong with _List and the map.

Its rule follows what the skin list already does. A name that occurs once is the caption as it stands. When a name occurs more than once, ignoring case, every entry with it gets its detail in square brackets, in the existing format with two spaces. The two skins from before become "Dark  [dark1.xskin]" and "dark  [dark2.xskin]", and each leads to its own path. Comparing through ToLower matches the way the skin maps are keyed, so the check and the maps no longer disagree.

One exception is needed. An entry with no detail keeps its plain name, because there is nothing useful to put in the brackets. This covers the None entry in the skin list, whose key has no file name, and the built-in English entry. If a skin is itself called by the None text, the None entry stays as it is and the skin gets the tag. For languages, an "en" folder appears as "English  [en]" beside "English", and choosing it yields "en".

A tag alone does not guarantee uniqueness, since someone may name a skin "Dark  [dark1.xskin]" outright. For that reason the plain captions are settled first, and a tagged caption that is already taken gets a counter starting at 2. The loop ends because each round tries a new number and the number of entries is finite. I recompute all captions on every Add, since a later entry can turn an earlier unique name into a repeated one. For lists of skins or languages that cost should not matter.

A skin without a name is currently shown by its file name, and that has to stay. I move the rule into Add, where an empty name is replaced by the detail. It also closes a small gap: a file name used as a caption now counts as a name, so it takes part in the clash check instead of reaching Add unchecked.

The two protected skin maps stay, with the same keys and values as before apart from the captions that change. They are reachable from subclasses, so removing them could break code elsewhere, and InitGuiSkinName can go on filling them from the computed captions. I also make the source dictionary ignore case. Otherwise Blue.xsosd beside blue.hd.xsosd folds to two spellings of one path, and the Add on k.ToLower() throws for the same kind of reason as the caption Add.

For languages I keep the current texts where they already work. The short name is tried first and the full English name is used when the short one is taken, so "Portuguese" and "Portuguese (Brazil)" remain as they are. _CurrentCaption goes away: a caption can now change while entries are still arriving, so GetValue asks for the caption of _CurrentID once the list is complete. An unknown caption still gives the empty culture name, and the menu is still followed by the IndexOf that sets current.

Callers should notice little. The models are still created from just the dialog panel, paths and culture names are handed on in their present form, and the order of entries is kept. What differs is visible text in the clash cases: tags appear for names that differ only in case, the tag disappears for a lone HD and plain pair, None is never bracketed, and an English resource folder becomes an entry of its own.

Tests should pin down the rule on ComboChoices directly, as it needs no dialog. I would cover a single name, two names differing only in case, a clash with an entry that has no detail, an empty name, and a name that equals another entry's tagged caption. In each case every caption must lead back to its own value. For the language list, the case worth checking is an "en" folder with "en" stored: the lookup must return "en" for the caption shown at the start. For skins, the HD and plain pair should give one untagged entry.

@@ -4,7 +4,8 @@
  * choice with that stored value, usually writes it back only when it differs, and returns a code
  * telling the dialog what the change needs: nothing, a restart, a skin reload or a full settings
  * setup. Combo models build their caption lists in the constructor; OpenPopupMenuHelper puts them
- * in the menu and OnOK maps the chosen caption text back to a stored value. The two skin combos
+ * in the menu and OnOK maps the chosen caption text back to a stored value. ComboChoices keeps the
+ * captions of skins and languages apart, since those names come from disk. The two skin combos
  * share one scan-and-map routine, and the OSD one differs only in its file pattern and in where
  * its choice goes.
  */
@@ -59,6 +60,116 @@
     }
 
     /// <summary>
+    /// Ordered entries of a combo box, each with a value and a caption of its own. Captions never
+    /// repeat, even when case is ignored, so the text a combo hands back always leads to the entry
+    /// the user picked.
+    /// </summary>
+    class ComboChoices<T>
+    {
+        private class Entry
+        {
+            public T Value;
+            public string Name;
+            public string Detail;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// _Entries holds the menu order, and _ByCaption is keyed by the lower-cased caption.
+        /// </summary>
+        private List<Entry> _Entries = new List<Entry>();
+        private Dictionary<string, Entry> _ByCaption = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// Appends an entry. detail tells it apart from others with the same name and stands in for
+        /// an empty name; an entry with an empty detail is never tagged.
+        /// </summary>
+        public void Add(T value, string name, string detail)
+        {
+            Entry e = new Entry();
+            e.Value = value;
+            e.Name = string.IsNullOrEmpty(name) ? detail : name;
+            e.Detail = detail;
+            _Entries.Add(e);
+            // A new entry can make an earlier name ambiguous, so all captions are worked out again.
+            UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Entry e in _Entries)
+            {
+                int count;
+                counts.TryGetValue(e.Name.ToLower(), out count);
+                counts[e.Name.ToLower()] = count + 1;
+            }
+
+            // Plain names are settled first, so that a tagged caption can never take one of them.
+            _ByCaption.Clear();
+            foreach (Entry e in _Entries)
+            {
+                string key = e.Name.ToLower();
+                e.Caption = null;
+                if ((counts[key] == 1 || string.IsNullOrEmpty(e.Detail)) && !_ByCaption.ContainsKey(key))
+                {
+                    e.Caption = e.Name;
+                    _ByCaption.Add(key, e);
+                }
+            }
+
+            foreach (Entry e in _Entries)
+            {
+                if (e.Caption != null) continue;
+
+                string tagged = string.IsNullOrEmpty(e.Detail) ? e.Name : string.Format(@"{0}  [{1}]", e.Name, e.Detail);
+                string caption = tagged;
+                for (int n = 2; _ByCaption.ContainsKey(caption.ToLower()); n++)
+                {
+                    caption = string.Format(@"{0}  ({1})", tagged, n);
+                }
+                e.Caption = caption;
+                _ByCaption.Add(caption.ToLower(), e);
+            }
+        }
+
+        public bool Contains(string caption)
+        {
+            return _ByCaption.ContainsKey(caption.ToLower());
+        }
+
+        public bool TryGetValue(string caption, out T value)
+        {
+            Entry e;
+            bool found = _ByCaption.TryGetValue(caption.ToLower(), out e);
+            value = found ? e.Value : default(T);
+            return found;
+        }
+
+        /// <summary>
+        /// Caption of the first entry with this value, or an empty text when there is none.
+        /// </summary>
+        public string GetCaption(T value)
+        {
+            foreach (Entry e in _Entries)
+            {
+                if (EqualityComparer<T>.Default.Equals(e.Value, value)) return e.Caption;
+            }
+            return "";
+        }
+
+        public List<string> GetCaptions()
+        {
+            List<string> res = new List<string>();
+            foreach (Entry e in _Entries)
+            {
+                res.Add(e.Caption);
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
     /// Combo box of GUI skins found in the Skins folder under the program root. It keeps maps in
     /// both directions between full file path and shown caption, so the menu shows captions while
     /// the setting holds a path.
@@ -110,14 +221,14 @@
         protected virtual bool IsGui() { return true; }
 
         /// <summary>
-        /// Builds both maps in two passes: first path to name for every skin file that loads,
-        /// noting names seen more than once, then unique captions from those names. The "" key with
-        /// the localized None caption lets an empty stored path show as None.
+        /// Builds both maps in two passes: first path to name for every skin file that loads, then
+        /// unique captions from those names. The "" key with the localized None caption lets an
+        /// empty stored path show as None.
         /// </summary>
         protected virtual void InitGuiSkinName()
         {
-            List<string> repeatNames = new List<string>();
-            Dictionary<string, string> m_SkinsMapFile2Caption_Source = new Dictionary<string, string>();
+            // Paths ignore case here as they do in the finished maps.
+            Dictionary<string, string> m_SkinsMapFile2Caption_Source = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_SkinsMapFile2Caption_Source.Add("", CPC.Loc.GetString("None"));
             
             // GetFiles returns full paths, so the keys are full paths; a stored setting must use
@@ -131,13 +242,6 @@
                     var x = SkinInfo.Create(file);
                     if (x != null)
                     {
-                        // A name goes into repeatNames when a second file with it arrives; the
-                        // caption pass then tags every file with that name, the first one
-                        // included.
-                        if (m_SkinsMapFile2Caption_Source.ContainsValue(x.Name))
-                        {
-                            repeatNames.Add(x.Name);
-                        }
                         string sKey = file;
 
                         // HD OSD variants fold onto the plain file's key: "Blue.hd.xsosd", whose
@@ -157,21 +261,19 @@
             }
             
             // Second pass: a skin without a name is shown by its file name, and a repeated name
-            // gets the file name appended, e.g. two skins named "Dark" become "Dark
-            // [dark1.xskin]" and "Dark  [dark2.xskin]". Dictionary.Add throws if two captions are
-            // equal ignoring case.
+            // gets the file name appended, e.g. skins named "Dark" and "dark" become "Dark
+            // [dark1.xskin]" and "dark  [dark2.xskin]". Names are compared only now, when HD and
+            // plain files already share an entry. The None entry has no file name and stays
+            // untagged.
+            ComboChoices<string> choices = new ComboChoices<string>();
             foreach (string k in m_SkinsMapFile2Caption_Source.Keys)
             {
-                string cap = m_SkinsMapFile2Caption_Source[k];
-                if (string.IsNullOrEmpty(cap))
-                {
-                    cap = Path.GetFileName(k);
-                }
-                else if (repeatNames.IndexOf(cap) >= 0)
-                {
-                    cap = string.Format(@"{0}  [{1}]", cap, Path.GetFileName(k));
-                }
-
+                choices.Add(k, m_SkinsMapFile2Caption_Source[k], Path.GetFileName(k));
+            }
+
+            foreach (string k in m_SkinsMapFile2Caption_Source.Keys)
+            {
+                string cap = choices.GetCaption(k);
                 m_SkinsMapCaption2File.Add(cap.ToLower(), k);
                 m_SkinsMapFile2Caption.Add(k.ToLower(), cap);
             }
@@ -350,17 +452,15 @@
     class ProgDVBLocalization : UIC.UIElementModels.ComboBox.BaseModel
     {
         /// <summary>
-        /// _CurrentID and _CurrentCaption are the culture name and caption matching the ini setting
-        /// ("" and "English" when none matches); _Old keeps that name for OnOK's change test.
+        /// _CurrentID is the culture name matching the ini setting ("", meaning English, when none
+        /// matches); _Old keeps that name for OnOK's change test.
         /// </summary>
         private string _CurrentID;
-        private string _CurrentCaption;
         private string _Old;
         /// <summary>
-        /// _List holds the menu order, and m_LocalizationMap maps caption to culture name.
-        /// </summary>
-        private List<string> _List = new List<string>();
-        private Dictionary<string, string> m_LocalizationMap = new Dictionary<string, string>();
+        /// Culture names with their captions, in menu order.
+        /// </summary>
+        private ComboChoices<string> _Choices = new ComboChoices<string>();
         public ProgDVBLocalization(BaseDlgPanel context)
             : base(context)
         {
@@ -381,9 +481,8 @@
 
             string locName = CMyOptions.ProgDVB_Ini.ReadString("Localization", "CultureInfo", "");
             _CurrentID = "";
-            _CurrentCaption = "English";
-            _List.Add(_CurrentCaption);
-            m_LocalizationMap.Add(_CurrentCaption, _CurrentID);
+            // Without a detail the built-in entry always keeps its plain caption.
+            _Choices.Add(_CurrentID, "English", string.Empty);
 
             foreach (string file in Directory.GetDirectories(root))
             {
@@ -414,20 +513,18 @@
                                     name = name.Remove(ind).Trim();
                                 }
                                 // Falls back to the full English name, e.g. "Portuguese (Brazil)",
-                                // when the short name is already taken.
-                                if (m_LocalizationMap.ContainsKey(name))
+                                // when the short name is already taken. If the full name is taken
+                                // too, the folder is appended, e.g. "English  [en]".
+                                if (_Choices.Contains(name))
                                     name = x.EnglishName;
-                                _List.Add(name);
+                                _Choices.Add(x.Name, name, folder);
 
                                 // Case-insensitive match with the ini value; if no folder matches,
                                 // English stays current.
                                 if (x.Name.ToLower() == locName.ToLower())
                                 {
-                                    _CurrentCaption = name;
                                     _CurrentID = x.Name;
                                 }
-
-                                m_LocalizationMap.Add(name, x.Name);
                             }
                         }
                     }
@@ -443,22 +540,20 @@
         /// </summary>
         string GetLocalization()
         {
-            string locName = GetValueFromUI();
-
-            if (m_LocalizationMap.ContainsKey(locName))
-            {
-                locName = m_LocalizationMap[locName];
-            }
-            else
+            string locName;
+            if (!_Choices.TryGetValue(GetValueFromUI(), out locName))
             {
                 locName = "";
             }
             return locName;
         }
 
+        /// <summary>
+        /// Looked up by culture name, since a caption is final only once all folders are read.
+        /// </summary>
         protected override string GetValue()
         {
-            return _CurrentCaption;
+            return _Choices.GetCaption(_CurrentID);
         }
 
         protected override string GetValueName()
@@ -490,7 +585,7 @@
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            list.AddRange(_List);
+            list.AddRange(_Choices.GetCaptions());
             current = list.IndexOf(currentValue);
         }
 
